Trigger handlers in the dual zoom / direct selection workflow can outlive or multiply beyond the selection they were set up for. If the start state is entered again before the previous selection ended, one dwell or switch event acts twice. A zoom start that ends the selection at once still leaves a stop handler listening. A switch release clears handlers only after stopping the zoom, so it can strip those of a selection that has just begun. Handlers should belong to exactly one selection, act at most once, and be gone when it ends. Normal selections must behave as they do today.

The workflow drives its zoom steps by listening to located triggers and firing two manual triggers in response. The intent in the header comment is simple: handlers are subscribed when the start state is entered, each goes away after firing once, and all go away when the selection is over. The present code approximates that with bare event subscriptions on fields shared by every selection this instance runs, so nothing records which selection a handler belongs to.

The first weakness is in StartStateActions. It resets _selectionCompleted and then subscribes, without checking whether the previous entry's handlers are still there. If the start state is entered twice with no success, failure or release in between, the same handler sits on the same trigger twice. Each handler unsubscribes itself when it runs, but that takes away only one of the two copies, and an event already being raised still calls both.

Take pure zoom mode with two such entries and one dwell event carrying a point P. Under the present lines StandardSecondZoomStartTriggerOnTriggered runs twice, StartTrigger.Trigger receives P twice, and the stop handler is subscribed twice as well, so the next BeginTimer event also fires the manual stop trigger twice. With the new lines the second entry first ends the earlier set, so P reaches StartTrigger.Trigger once and one stop handler is armed.

In mixed mode the same double entry is slightly worse. Each press handler locates the switch timeout trigger and stores it in _chooseZoomTrigger, so the second call overwrites the first. If the locator hands out a new instance per call, which is probably so but still has to be checked, the first instance keeps its handler and no field points at it any more. UnsubscribeFromAllTriggers then cannot reach it, and the zoom can start from a timeout that belongs to nothing.

The second weakness is in the order inside StandardSecondZoomStartTriggerOnTriggered. It fires the manual start trigger and only then subscribes to the stop trigger. That order is deliberate, because a BeginTimer event before the zoom starts must not stop it, and I want to keep it. But if firing the start trigger makes the workflow fail or finish synchronously, the cleanup has already run by the time the stop handler is subscribed. That handler then survives the selection, and a later BeginTimer event fires the manual stop trigger at a moment nobody chose.

The third is in CompleteSelectionTriggerOnTriggered. It fires StopTrigger.Trigger with a Nil payload, cancels feedback and only then calls UnsubscribeFromAllTriggers. Manual triggers probably run the state machine synchronously, so the stop can complete the selection, and a chained continuation may lead straight back into the start state. In that case the cleanup at the bottom strips the handlers the new selection has just set up, and the next press does nothing. Even if today's chains never loop that tightly, the code should not depend on that.

All three come from the same missing idea: handlers have no owner. So I introduce a private ArmedTriggerSet, created afresh on each start-state entry and held in _armedTriggers. It knows the handlers armed for that entry, can end them all at once, and once ended refuses to arm anything more. That refusal closes the second gap: the dwell handler still fires the start trigger first, then asks its own set to arm the stop handler, and if the set ended in the meantime nothing is subscribed.

For that to hold across a synchronous re-entry, a handler must work with the set it was armed in rather than whatever _armedTriggers currently refers to. That is why ArmOnce passes the set to the handler as its first argument. If a start trigger fails the old selection and a new one begins before the call returns, the old handler still talks to the old, ended set and cannot put a stray stop handler into the new one.

I considered smaller repairs. Unsubscribing at the top of StartStateActions alone would cure the double entry, since then there is at most one copy of each handler, but it does nothing for the stop handler that arrives after cleanup. Moving the cleanup in the release handler earlier would cure only the third case. Extending _selectionCompleted to cover failure and success would help the second, except that a re-entry sets it back to false, which is precisely when the old handler consults it. Ownership per entry settles all of them with one rule, and it also replaces the five null-checked unsubscriptions that have to be kept in step by hand.

The act-once part sits in a small ArmedTrigger class. It subscribes in its constructor, and when the trigger fires it unsubscribes before calling the handler, the same order the handlers use now. That matters for the cast to TriggeredEventArgs<object>: if the event data is not of that type the exception still surfaces, and the handler is already off the trigger, as today. Disarming something that has already fired is harmless, because unsubscribing an absent handler does nothing, so a set may be ended repeatedly.

In the release handler the set is ended first, then the zoom is stopped in mixed mode, then feedback is cancelled. The pending timeout is still disarmed before the stop, as before. What moves is the press handler, which is now gone before the stop instead of after it. A press arriving during the stop was already ignored through _selectionCompleted, so the outcome is the same. Stop still gets new Nil() and CancelFeedback still follows it.

_selectionCompleted then has no job left, since HasEnded on the set answers the same question for the press handler. It is slightly broader, because it is also true after success or failure, and a press arriving then should be ignored too. _chooseZoomTrigger can become a local, still located at each press so that its timing does not shift. I leave the case labels in StartStateActions alone, along with the Reset on resettable triggers, which still happens before arming, and the refresh of the averaging transition's data.

There is a limit I accept. If an event is already being raised and an earlier subscriber ends the selection, our handler still runs for that event, because the invocation list is fixed when raising starts. That is how it works now, and a release relies on its handler running even when the state machine has reacted first, so ArmedTrigger does not suppress it. I also add no locking, as the existing handlers assume that events arrive one at a time. The WithConfirmation partial derives from this class, and since everything that changes shape is private, it compiles and behaves as before.

Tests should use fake triggers that count their subscribers. Entering the start state twice and raising the dwell trigger once should fire the manual start trigger once. A manual start that fails the workflow synchronously should leave zero subscribers on the stop trigger. A release whose stop leads straight into a new entry should leave that entry's press and release handlers in place. Ordinary sequences are worth pinning as well: press then timeout starts the zoom at the pressed point, and press then release before the timeout fires stop once and never starts a zoom.

@@ -3,11 +3,13 @@
  * once at construction: pure zoom, pure direct selection, or a mixed switch mode. In mixed mode,
  * holding the switch past a timeout zooms and releasing it first selects directly. Zoom steps are
  * driven by firing the two manual triggers that are handed to the base class as its start and stop
- * triggers, from handlers on located triggers. Handlers are subscribed when the start state is
- * entered and each removes itself after firing once. All of them are removed on success, on
- * failure and when a selection completes.
+ * triggers, from handlers on located triggers. Handlers are armed when the start state is entered,
+ * each acts at most once, and each entry owns its own set of them. A set is ended on success, on
+ * failure, when a selection completes and when the start state is entered again.
  */
 using Tobii.GazeSelection.SelectionMethods.Zoom;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Tobii.GazeSelection.Common;
 using Tobii.GazeSelection.Common.DisplayAreaHandling;
@@ -67,16 +69,11 @@
         private readonly ITrigger _standardSecondZoomStartTrigger;
         private readonly ITrigger _standardSecondZoomStopTrigger;
         /// <summary>
-        /// This is not readonly because in Mixed mode it is located only when a switch press begins
-        /// a selection, and it stays null until then.
-        /// </summary>
-        private ITrigger _chooseZoomTrigger;
-
-        /// <summary>
-        /// The flag is set on switch release so that a start-selection event arriving afterwards
-        /// does not arm the zoom timeout; it is cleared on each start-state entry.
-        /// </summary>
-        private bool _selectionCompleted;
+        /// These are the handlers armed by the latest start-state entry. Every entry gets a new
+        /// set, so ending one selection never touches the handlers of the next. It stays null
+        /// until the first entry.
+        /// </summary>
+        private ArmedTriggerSet _armedTriggers;
 
         /// <summary>
         /// The two new ManualTriggers become the base's start and stop triggers, exposed below as
@@ -201,9 +198,10 @@
         {
             base.StartStateActions(point);
 
-            // The flag is reset on every entry so that a release from a previous selection does
-            // not block this one.
-            _selectionCompleted = false;
+            // Handlers that an earlier entry left armed are dropped first, so each trigger has at
+            // most one handler from this instance.
+            UnsubscribeFromAllTriggers();
+            _armedTriggers = new ArmedTriggerSet();
 
             switch (_workflowType)
             {
@@ -212,13 +210,13 @@
                 case WorkflowType.PureZoom:
                     (_standardSecondZoomStartTrigger as IResettableTrigger)?.Reset();
 
-                    _standardSecondZoomStartTrigger.Triggered += StandardSecondZoomStartTriggerOnTriggered;
+                    _armedTriggers.ArmOnce(_standardSecondZoomStartTrigger, StandardSecondZoomStartTriggerOnTriggered);
                     break;
 
                 case WorkflowType.PureDirectSelection:
                 case WorkflowType.Mixed:
-                    _startSelectionTrigger.Triggered += StartSelectionTriggerOnTriggered;
-                    _completeSelectionTrigger.Triggered += CompleteSelectionTriggerOnTriggered;
+                    _armedTriggers.ArmOnce(_startSelectionTrigger, StartSelectionTriggerOnTriggered);
+                    _armedTriggers.ArmOnce(_completeSelectionTrigger, CompleteSelectionTriggerOnTriggered);
 
                     // The averaging transition is given FirstPoint from the base class as its
                     // data, refreshed on each entry.
@@ -247,26 +245,23 @@
         /// <summary>
         /// This runs once per start-state entry: it fires the manual start trigger and only then
         /// listens for the stop trigger, so a BeginTimer event before the zoom starts cannot stop
-        /// it.
-        /// </summary>
-        private void StandardSecondZoomStartTriggerOnTriggered(object sender, TriggeredEventArgs triggeredEventArgs)
-        {
-            _standardSecondZoomStartTrigger.Triggered -= StandardSecondZoomStartTriggerOnTriggered;
-
+        /// it. If firing the start trigger already ended the selection, the ended set refuses the
+        /// stop handler and nothing is left listening.
+        /// </summary>
+        private void StandardSecondZoomStartTriggerOnTriggered(ArmedTriggerSet armed, TriggeredEventArgs triggeredEventArgs)
+        {
             // The cast expects typed event data; any other TriggeredEventArgs throws
             // InvalidCastException.
             StartTrigger.Trigger(((TriggeredEventArgs<object>) triggeredEventArgs).Data);
 
-            _standardSecondZoomStopTrigger.Triggered += StandardSecondZoomStopTriggerOnTriggered;
+            armed.ArmOnce(_standardSecondZoomStopTrigger, StandardSecondZoomStopTriggerOnTriggered);
         }
 
         /// <summary>
         /// This fires the manual stop trigger once, with the event's data.
         /// </summary>
-        private void StandardSecondZoomStopTriggerOnTriggered(object sender, TriggeredEventArgs triggeredEventArgs)
-        {
-            _standardSecondZoomStopTrigger.Triggered -= StandardSecondZoomStopTriggerOnTriggered;
-
+        private void StandardSecondZoomStopTriggerOnTriggered(ArmedTriggerSet armed, TriggeredEventArgs triggeredEventArgs)
+        {
             StopTrigger.Trigger(((TriggeredEventArgs<object>) triggeredEventArgs).Data);
         }
 
@@ -275,16 +270,14 @@
         /// timeout, whose firing chooses zoom; the press is ignored if the release already came
         /// first.
         /// </summary>
-        private void StartSelectionTriggerOnTriggered(object sender, TriggeredEventArgs triggeredEventArgs)
-        {
-            _startSelectionTrigger.Triggered -= StartSelectionTriggerOnTriggered;
-
-            if (!_selectionCompleted)
+        private void StartSelectionTriggerOnTriggered(ArmedTriggerSet armed, TriggeredEventArgs triggeredEventArgs)
+        {
+            if (!armed.HasEnded)
             {
                 if (_workflowType == WorkflowType.Mixed)
                 {
-                    _chooseZoomTrigger = _triggerLocator.Locate(TriggerType.SwitchTimeoutTimerTrigger);
-                    _chooseZoomTrigger.Triggered += ChooseZoomTriggerOnTriggered;
+                    var chooseZoomTrigger = _triggerLocator.Locate(TriggerType.SwitchTimeoutTimerTrigger);
+                    armed.ArmOnce(chooseZoomTrigger, ChooseZoomTriggerOnTriggered);
                 }
 
                 StartZoomPoint = (DiuPoint)((TriggeredEventArgs<object>)triggeredEventArgs).Data;
@@ -295,69 +288,87 @@
         /// The timeout was reached while the switch is still held, so the zoom starts at the point
         /// captured on press.
         /// </summary>
-        private void ChooseZoomTriggerOnTriggered(object sender, TriggeredEventArgs triggeredEventArgs)
-        {
-            _chooseZoomTrigger.Triggered -= ChooseZoomTriggerOnTriggered;
-
+        private void ChooseZoomTriggerOnTriggered(ArmedTriggerSet armed, TriggeredEventArgs triggeredEventArgs)
+        {
             StartTrigger.Trigger(StartZoomPoint);
         }
 
         /// <summary>
-        /// A switch release ends the selection: in Mixed mode the pending timeout is disarmed and
-        /// the zoom step is stopped with an empty Nil payload, then feedback is cancelled and every
-        /// handler is removed.
-        /// </summary>
-        private void CompleteSelectionTriggerOnTriggered(object sender, TriggeredEventArgs triggeredEventArgs)
-        {
-            _completeSelectionTrigger.Triggered -= CompleteSelectionTriggerOnTriggered;
-
-            _selectionCompleted = true;
-
+        /// A switch release ends the selection: every handler, including a pending timeout, is
+        /// disarmed first, because stopping the zoom step may already lead into the next selection.
+        /// In Mixed mode the zoom step is then stopped with an empty Nil payload, and feedback is
+        /// cancelled last.
+        /// </summary>
+        private void CompleteSelectionTriggerOnTriggered(ArmedTriggerSet armed, TriggeredEventArgs triggeredEventArgs)
+        {
+            armed.End();
 
             if (_workflowType == WorkflowType.Mixed)
             {
-                if (_chooseZoomTrigger != null)
-                {
-                    _chooseZoomTrigger.Triggered -= ChooseZoomTriggerOnTriggered;
-                }
-
                 // Call Stop on zoom step.
                 StopTrigger.Trigger(new Nil());
             }
 
             CancelFeedback();
-            UnsubscribeFromAllTriggers();
-        }
-
-        /// <summary>
-        /// The null checks are needed because each mode locates only some of the triggers, and
-        /// _chooseZoomTrigger stays null until a press in Mixed mode.
+        }
+
+        /// <summary>
+        /// The null check is needed because no set exists before the start state is first entered.
         /// </summary>
         private void UnsubscribeFromAllTriggers()
         {
-            if (_standardSecondZoomStartTrigger != null)
-            {
-                _standardSecondZoomStartTrigger.Triggered -= StandardSecondZoomStartTriggerOnTriggered;
-            }
-
-            if (_standardSecondZoomStopTrigger != null)
-            {
-                _standardSecondZoomStopTrigger.Triggered -= StandardSecondZoomStopTriggerOnTriggered;
-            }
-
-            if (_startSelectionTrigger != null)
-            {
-                _startSelectionTrigger.Triggered -= StartSelectionTriggerOnTriggered;
-            }
-
-            if (_completeSelectionTrigger != null)
-            {
-                _completeSelectionTrigger.Triggered -= CompleteSelectionTriggerOnTriggered;
-            }
-
-            if (_chooseZoomTrigger != null)
-            {
-                _chooseZoomTrigger.Triggered -= ChooseZoomTriggerOnTriggered;
+            _armedTriggers?.End();
+        }
+
+        /// <summary>
+        /// The handlers of one start-state entry. A set that has ended stays ended, so a handler
+        /// that is still running cannot arm anything for a selection that is over.
+        /// </summary>
+        private sealed class ArmedTriggerSet
+        {
+            private readonly List<ArmedTrigger> _triggers = new List<ArmedTrigger>();
+
+            public bool HasEnded { get; private set; }
+
+            public void ArmOnce(ITrigger trigger, Action<ArmedTriggerSet, TriggeredEventArgs> handler)
+            {
+                if (!HasEnded)
+                {
+                    _triggers.Add(new ArmedTrigger(trigger, args => handler(this, args)));
+                }
+            }
+
+            public void End()
+            {
+                HasEnded = true;
+                _triggers.ForEach(trigger => trigger.Disarm());
+            }
+        }
+
+        /// <summary>
+        /// One subscription, which removes itself before it calls the handler.
+        /// </summary>
+        private sealed class ArmedTrigger
+        {
+            private readonly ITrigger _trigger;
+            private readonly Action<TriggeredEventArgs> _handler;
+
+            public ArmedTrigger(ITrigger trigger, Action<TriggeredEventArgs> handler)
+            {
+                _trigger = trigger;
+                _handler = handler;
+                _trigger.Triggered += OnTriggered;
+            }
+
+            public void Disarm()
+            {
+                _trigger.Triggered -= OnTriggered;
+            }
+
+            private void OnTriggered(object sender, TriggeredEventArgs triggeredEventArgs)
+            {
+                Disarm();
+                _handler(triggeredEventArgs);
             }
         }
     }
